The formula picker is one shared form, but each time it is given its data the three lists go back to their first entries. Someone who picked a formula deep in the lists has to walk all three levels again to pick its neighbour. A formula assigned through SelectedFormula is not shown in the lists either.

The picker should open at the current formula, whether that was picked earlier or assigned before or after the data. If the data no longer holds it, the picker should go as far along the last picked path as still exists. SortName and ItemName should keep describing the last double-clicked formula.

GetInstanceForm hands out a single NorronorFx_Form, and the comment on g_inst says the last choices stay on the instance. That holds for the fields only. SetData wraps the dictionary in a fresh BindingSource and assigns it to comboBox1, and a fresh BindingSource starts at position 0. The lists therefore show the first outer key, its first inner key and its first formula, whatever was picked before. The form keeps its memory of the pick but never uses it to place the user.

The SelectedFormula setter has the same gap from the other side. It stores the value in curFormula and does nothing else, so a caller that says which formula is current gets a picker that looks as if nothing were current. Both cases come down to one missing step, which is turning a known formula into a position in the three lists.

The remembered names are not quite enough for that. A double-click stores item_name from the formula list and sort_name from listBox1, but the outer key chosen in comboBox1 is not stored at all. Two outer keys may well contain the same inner key, so a pair such as "Steel" and "Buckling" does not identify a place. I add a private group_name, recorded next to the other two. It starts as null rather than an empty string because a dictionary key can never be null, so before the first pick it matches nothing and a first opening looks as it does today.

I record it through GetItemText on the selected item and not through the combo box's Text. If comboBox1 is set up as an editable drop-down, which I would have to check in the designer settings, Text could be something the user typed. The item's display text is always the key, and it is the same text I compare with when I look for the entry later.

For finding the position I considered going by names alone. That would serve the reopened picker, but not an assigned formula, since a caller assigning a BaseFormula passes no names. So the search goes by reference first: it walks the nested dictionaries for the object held in curFormula and returns its three keys. I use ReferenceEquals so that the answer does not depend on whatever equality BaseFormula may define. If the object is not there, for instance because the caller rebuilt the dictionaries with new instances, the path of the last pick is used instead.

One formula object can sit under several keys. Taking simply the first match would move the user away from the entry they actually double-clicked, so a match on the remembered path wins over any earlier one. Only when the remembered path does not hold the object does the first match count. Inner dictionaries that are null are skipped, because binding a null level does not fail today and a search should not start failing on it.

Take outer keys "Loads" and "Materials", where "Loads" holds "Wind" with "Pressure" and "Suction", and "Materials" holds "Steel" with "Yield" and "Buckling". The user double-clicks "Buckling", and later the same data is passed to SetData again. With the present code the picker opens at "Loads", "Wind", "Pressure". With the new code the search finds the object on the remembered path and the picker opens at "Materials", "Steel", "Buckling".

As a second case, nothing has been picked yet and a caller assigns the "Suction" formula. Today the lists stay at "Pressure". With the new code they stand at "Loads", "Wind", "Suction", while SortName and ItemName are still empty strings, because I leave those two as the record of the last double-click. If instead the data is rebuilt without "Buckling" after that earlier pick, the search fails, the remembered path leads to "Materials" and "Steel", and the third list stays on its first entry, "Yield".

The assignment may come before or after SetData, so the form has to keep a reference to the data. SetData stores it and then positions the lists, and the setter positions them as well. When no data has been given, or SetData received null, the positioning returns at once. Assigning after SetData moves the lists immediately, even if the form is open at that moment, and that follows from honouring the assignment. Assigning null, or a formula the data does not hold, sends them to the last pick if there is one.

Positioning has to go from the top down, because the content of each list depends on the choice above it. Setting SelectedIndex to the value it already has raises no event, so I do not want to rely on the change events to have filled the next list. After selecting an entry I call the existing handler for that level directly, with the control as sender. At times a level is bound twice, which costs little for lists of this size, and the binding code stays in one place. As soon as a key is missing the method stops, and the lists below keep what they show.

I look the entries up by comparing text myself instead of calling FindStringExact. That method ignores case, while an ordinary string-keyed dictionary can hold "Fx" and "FX" side by side, and the wrong one could then be selected. A plain inequality on the display text respects the difference, and one helper typed on ListControl serves both the combo box and the list boxes.

A test should show the form's lists after SetData in several situations: no earlier pick, a pick that is not in the first position, the same inner and formula names under two outer keys, one object under two paths, and a rebuilt dictionary with the last key gone. It should also assign SelectedFormula before and after SetData and expect the same position, and check that SortName and ItemName do not move with an assignment. SetData with null should still leave an empty picker without an exception.

@@ -2,7 +2,9 @@
  * Acts as a three-level picker over nested dictionaries. SetData lists the outer keys in the combo
  * box; picking one fills listBox1 with its inner keys, and picking one of those fills listBox2
  * with formula names. Double-clicking a formula stores it and its two names, then sets
- * DialogResult. GetInstanceForm hands out one lazily created shared instance.
+ * DialogResult. SetData and the SelectedFormula setter move the lists to the current formula, or
+ * as far along the path of the last pick as the data still has it. GetInstanceForm hands out one
+ * lazily created shared instance.
  */
 using GalnoLin.Analysis.Formula;
 using System;
@@ -13,12 +15,16 @@
 {
     public partial class NorronorFx_Form : Form
     {
+        /// <summary>Outer key of the last pick. Null until then, which matches no key.</summary>
+        private string group_name;
+        /// <summary>Data of the last SetData call, searched for the current formula.</summary>
+        private Dictionary<string, Dictionary<string, Dictionary<string, BaseFormula>>> formulas;
         protected string sort_name = string.Empty;
         protected string item_name = string.Empty;
         protected BaseFormula curFormula;
         /// <summary>
         /// Created on the first GetInstanceForm call and reused afterwards, so the last choices
-        /// stay on the instance.
+        /// stay on the instance and the next SetData call can open the lists at them.
         /// </summary>
         private static NorronorFx_Form g_inst;
 
@@ -35,6 +41,9 @@
             // DisplayMember and ValueMember are set before DataSource, so each entry shows the key
             // and SelectedValue yields the inner dictionary that the combo handler casts.
             comboBox1.DataSource = binding;
+
+            formulas = data;
+            ShowCurrentFormula();
         }
 
         public static NorronorFx_Form GetInstanceForm()
@@ -52,6 +61,7 @@
             set
             {
                 curFormula = value;
+                ShowCurrentFormula();
             }
         }
 
@@ -68,6 +78,62 @@
             {
                 return item_name;
             }
+        }
+        /// <summary>
+        /// Moves the three lists to the current formula. Stops at the first key that is missing;
+        /// the lists below it keep what they show.
+        /// </summary>
+        private void ShowCurrentFormula()
+        {
+            if (formulas == null) return;
+            string[] path = FindCurrentPath();
+
+            // The handlers are called directly because selecting the index a list already has
+            // raises no event.
+            if (!SelectKey(comboBox1, path[0])) return;
+            comboBox1_SelectedIndexChanged(comboBox1, EventArgs.Empty);
+            if (!SelectKey(listBox1, path[1])) return;
+            listBox1_SelectedIndexChanged(listBox1, EventArgs.Empty);
+            SelectKey(listBox2, path[2]);
+        }
+        /// <summary>
+        /// Returns the outer, inner and formula key of the current formula, or those of the last
+        /// pick when the data does not hold it.
+        /// </summary>
+        private string[] FindCurrentPath()
+        {
+            string[] last = { group_name, sort_name, item_name };
+            if (curFormula == null) return last;
+
+            string[] first = null;
+            foreach (string group in formulas.Keys)
+            {
+                if (formulas[group] == null) continue;
+                foreach (string sort in formulas[group].Keys)
+                {
+                    if (formulas[group][sort] == null) continue;
+                    foreach (string item in formulas[group][sort].Keys)
+                    {
+                        if (!ReferenceEquals(formulas[group][sort][item], curFormula)) continue;
+                        // One formula can be listed under several keys; the last pick wins.
+                        if (group == group_name && sort == sort_name && item == item_name) return last;
+                        if (first == null) first = new string[] { group, sort, item };
+                    }
+                }
+            }
+            return first ?? last;
+        }
+        private static bool SelectKey(ListControl list, string key)
+        {
+            BindingSource binding = (BindingSource)list.DataSource;
+            for (int i = 0; i < binding.Count; i++)
+            {
+                // Compared here because FindStringExact ignores case and dictionary keys do not.
+                if (list.GetItemText(binding[i]) != key) continue;
+                list.SelectedIndex = i;
+                return true;
+            }
+            return false;
         }
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -107,6 +173,8 @@
                 // Text returns the selected entry's display text, which is the dictionary key.
                 item_name = box.Text;
                 sort_name = listBox1.Text;
+                // Taken from the item, since Text of an editable combo box can be typed text.
+                group_name = comboBox1.GetItemText(comboBox1.SelectedItem);
                 // Under ShowDialog this closes the form, and the caller can then read
                 // SelectedFormula, SortName and ItemName.
                 DialogResult = DialogResult.OK;
